The result worksheet report always covers every pending test of the orders it is given, whichever worksheet each test belongs to. Someone who works a single bench gets everyone else's tests as well. Let code that creates this report optionally say which worksheets it should cover, with 0 standing for tests that have no worksheet, as the sub-report's worksheet parameter already treats it. The main rows, the sub-report rows and the choice of orders must all respect that selection, so that no order appears without rows. With no selection, or an empty one, the report must stay exactly as it is today.

The builder takes only a report proxy and a format, so nothing about which worksheets matter can reach it. In the main data source, a test whose type gets past the excluded cases is accepted on one condition, `m.ValidRun is null`. `FilterReportDataGeneric` ends in the same expression when it decides whether an order is kept. Neither looks at `Test.WorksheetId`, although the sub-report callback already matches on it. The worksheet is therefore a known property of a test here, but only the report layout can use it, through a parameter, and never the code that asks for the report.

Three spots have to agree. If I narrow only the main rows, an order whose pending tests all sit on another worksheet still passes the order filter and arrives with nothing to show. If I narrow only the order filter, a kept order still brings in its tests from other worksheets. The sub-report needs the same condition because it runs its own query, and the layout decides which worksheet id it passes. I want one small predicate over a worksheet id, used in all three, so the rule cannot drift between them.

For the input I prefer a set of ids to a single one, since one person may well cover two benches. The remaining question is how to name tests with no worksheet, whose `WorksheetId` is null. The callback already has a convention: `pdwsId` of 0 is turned into null before the comparison. I reuse it in the other direction, so a null worksheet id counts as 0 when it is looked up in the selection. A caller can then ask for worksheet 7 together with unassigned tests by passing 7 and 0, and no separate flag is needed.

The selection belongs in the constructor, because the order filter and the data source setup both depend on it and it must not change between them. For the same reason I copy the ids into a set instead of holding on to the caller's sequence, which could be modified or be expensive to enumerate again. The two-argument constructor has to stay, as `ReportBuilderLocator` creates the builder with just the report and the format. It forwards a null selection, which becomes an empty set, and an empty set accepts every worksheet. Reports obtained through the locator therefore keep their content; offering the selection on that route would be a separate step.

Take an order with two tests of ordinary types, both with `ValidRun` null, one on worksheet 5 and one on worksheet 7. Today both become main rows. With a selection of just 7, the test on 5 fails the predicate and only the test on 7 is left. With no selection the set's count is 0, the predicate is true for both, and the two rows come out as they do now.

Now take an order whose only pending test is on worksheet 5. Today `FilterReportDataGeneric` keeps it whatever the caller is interested in. With a selection of 7 the `Any` finds nothing and the order is dropped. If that test had no worksheet instead, a selection of 7 would still drop the order, while a selection of 0 would keep it.

In the sub-report, a `pdwsId` of 5 under a selection of 7 now yields an empty list, and the data source is still added under the name "PdWorksheet", so the layout receives the source it expects. A parameter that fails to parse still ends up as 0 and so asks for tests without a worksheet; those appear only if the selection is empty or contains 0. The example comment above that filter describes the result purely in terms of `pdwsId`, which stops being the whole truth, so it needs to mention the selection. The summary at the top of the file should mention it too.

Tests should pin the unrestricted case first: the two-argument constructor, a null selection and an empty one all give the same rows and orders. After that come the mixed order under a selection of 7, the order dropped because its only pending test is on 5, and an unassigned test matched by 0 and by nothing else. One more check should confirm that a selected worksheet does not bring back a test that already has a valid run, since the new condition only ever narrows the old one.

@@ -3,7 +3,8 @@
  * that still lack a valid run, leaving out antibiotic, bacteria and fungus types, as the main data
  * source, and registers a sub-report callback that queries the stored unit of work.
  * FilterReportDataGeneric keeps orders with at least one such test, and Dispose releases the unit
- * of work.
+ * of work. An optional worksheet selection narrows the main data source, the sub-report and the
+ * kept orders alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,29 @@
 {
     public class ResultWorksheetReportBuilder : ReportBuilder<Order>
     {
-        public ResultWorksheetReportBuilder(IReportProxy report, ReportFormat format) : base(report, ReportTypeEnum.ResultWorksheet, format)
+        /// <summary>
+        /// Worksheets to report on, where 0 stands for tests with no worksheet. Empty means all.
+        /// </summary>
+        private readonly HashSet<int> _worksheetIds;
+
+        public ResultWorksheetReportBuilder(IReportProxy report, ReportFormat format) : this(report, format, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to the given worksheets. Use 0 for tests with no worksheet; a null or
+        /// empty selection covers every worksheet.
+        /// </summary>
+        public ResultWorksheetReportBuilder(IReportProxy report, ReportFormat format, IEnumerable<int> worksheetIds)
+            : base(report, ReportTypeEnum.ResultWorksheet, format)
+        {
+            // Copied, so that the order filter and the data sources always see the same selection.
+            _worksheetIds = new HashSet<int>(worksheetIds ?? Enumerable.Empty<int>());
+        }
+
+        private bool IsSelectedWorksheet(int? worksheetId)
+        {
+            return _worksheetIds.Count == 0 || _worksheetIds.Contains(worksheetId ?? 0);
         }
 
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
@@ -37,8 +59,9 @@
                         case TestType.Fungus:
                             return false;
                         default:
-                            // A test counts as pending only while it has no valid run.
-                            return m.ValidRun is null;
+                            // A test counts as pending only while it has no valid run. Pending
+                            // tests of worksheets outside the selection are left out.
+                            return m.ValidRun is null && IsSelectedWorksheet(m.Test.WorksheetId);
                     }
                 }).AsEnumerable())
                 .Select(m => new ViewOrderTest(m)).ToList();
@@ -59,9 +82,11 @@
                 int.TryParse(e.GetParameterValue(1, 0), out int pdwsId);
 
                 // Example: pdwsId 5 keeps active tests of that order with an empty result and
-                // WorksheetId 5, while pdwsId 0 keeps those with no worksheet.
+                // WorksheetId 5, while pdwsId 0 keeps those with no worksheet. Either way the
+                // worksheet must also be part of the selection, if there is one.
                 var aux = m2mOrderTests.Where(m2m =>
                         string.IsNullOrEmpty(m2m.GetResult())
+                        && IsSelectedWorksheet(m2m.Test.WorksheetId)
                         && (m2m.Test.WorksheetId == (pdwsId != 0 ? pdwsId : null)) && m2m.Test.Type != TestType.Bacteria && m2m.Test.Type != TestType.Fungus).ToList();
 
                 e.AddDataSource("PdWorksheet", ApplyDomainRestrinctions(aux));
@@ -80,7 +105,7 @@
                     case TestType.Fungus:
                         return false;
                     default:
-                        return m.ValidRun is null;
+                        return m.ValidRun is null && IsSelectedWorksheet(m.Test.WorksheetId);
                 }
             }));
         }
